Each tag marked through StorageTagFinderService carries a record with an element id value, but that value can only be written. Callers can ask whether a tag has a record, not which id it holds, and neither view search can be narrowed to one id. A tag whose record names a different element therefore looks like any other marked tag. Let callers read the saved id value of an element, test it against a given id, and optionally restrict both searches to tags saved for that id, or to all the others. Existing calls must return what they return now, and the stored record must not change.

The record has one useful field, the ElementId value on TagJsonStorage, and Save fills it from id.GetValue(). On the reading side, Contain loads the record and only compares it with null. The id is fetched from storage and thrown away at once, so the service answers "is this marked?" and never "marked for what?". The data is already there; what is missing is a way to ask for it.

This matters because of how the service is used. Callers save a tag's own id into that tag, so in the normal case the record names the element that carries it. If such a tag is copied, the stored data probably travels with the copy, and the copy then holds the id of the tag it came from. I still have to check that in a live model, but any tag whose record and own id disagree is indistinguishable today from a properly marked one.

The smallest base is a method that returns the saved value, GetSavedId. I return a nullable long, not an ElementId. The stored property is a long, and Save goes through GetValue instead of touching the id's own members, which probably means the code has to build against API versions where the id's width differs. Constructing an ElementId from a long would bring that difference back. The nullable form also gives a natural answer for an element with no record: null, which no saved number can be confused with.

On top of that sits ContainId, which compares the saved value with id.GetValue(). Using the same conversion as Save means the two sides cannot drift apart. When there is no record, comparing a null long? with a long is simply false, so an unmarked element never matches any id, not even an invalid one with a negative value. I give it its own name instead of overloading Contain, so that the existing presence test keeps one clear meaning.

The searches need the option too, because otherwise every caller has to filter the result itself, and would have to remember to do it in both Select and SelectOwnedByView. Both end in the same expression, Filter over FamilyName with the contain flag, so both can hand over to one shared private step. FilterSavedId receives the tags after the family name has been applied. Without an id it calls Filter exactly as the two methods do now, and with an id it compares the records itself.

The interesting question is what contain means once an id is supplied. One reading is to keep the presence test and then match the id on top, but then contain: false with an id can never return anything, since a tag without a record holds no id. I prefer to let the flag apply to the narrower question: true returns the tags saved for that id, false returns all the others, whether they have another id or no record at all. Every combination then has a useful result, and I state the rule in a comment above Select because it is not obvious from the signature.

Take four tags in a view. Tag 5001 holds 5001, tag 5002 holds 5001, tag 5003 holds 5003 and tag 5004 has no record. Today Select(document, view) should give 5001, 5002 and 5003, and passing contain as false should give 5004. There is no argument that separates 5002 from 5003. With the new option, savedId set to the id 5001 gives 5001 and 5002, and the same call with contain as false gives 5003 and 5004. GetSavedId on 5002 gives 5001, and on 5004 it gives null.

For the signature I put savedId last, with null as its default. Callers use either the two-argument form or pass null and true for the family name and flag, and both keep binding to the same method with savedId left at null. An overload with an ElementId in third position would be shorter to call, but a three-argument call with a bare null would then be ambiguous between the string and the id. An overload that requires all five arguments would avoid that, yet it would force callers to spell out a family name and a flag they do not care about.

The optional parameter has one cost: it changes the compiled signature of the two public methods. Source that calls them builds unchanged, but any assembly compiled against the present signature has to be rebuilt together with this one. As the callers appear to live in the same solution, I accept that. If the service turns out to be shipped separately as a binary, that choice needs another look.

Nothing about storage moves. Save still builds the same TagJsonStorage with the same single property, so records already present in models stay readable and new ones look the same. On that class I only add a comment saying where the value comes from and who reads it. The summary at the top of the file also needs mending, because it says both searches always go through Filter with the contain flag, and that is no longer the whole story.

A few edges are worth naming. The result with an id is a lazy Where, so records are loaded as the caller enumerates, and a caller that saves or deletes tags while looping should materialise the list first. ContainId expects a real id and I do not invent a meaning for null there; only the searches treat null as "no restriction". GetSavedId does not check whether the element named by the value still exists, because the stored number stays informative even when its element has been deleted.

Tests need a Revit document, so they probably belong wherever model-based tests run. They should pin the four-tag case above for both searches, with contain true and false, and a family name combined with an id so that both restrictions apply. They should check that GetSavedId returns the saved value after Save and null on an untouched element, and that ContainId is false for an unmarked element. Finally, the calls without an id should return the same tags as before, since that is the promise existing callers depend on.

@@ -2,9 +2,10 @@
  * Marks elements with a JSON record holding an element id value, and finds tags in a view,
  * optionally by family name and by whether they carry a record. Select gathers the IndependentTags
  * that the view-scoped collector returns, while SelectOwnedByView takes only tags owned by that
- * view. Both then pass their result through FamilyName and then Filter with the contain flag. Save
- * writes the record and Contain or NotContain tests for it, all through one storage object built
- * with Setup.
+ * view. Both then pass their result through FamilyName and then Filter with the contain flag, or,
+ * when given a saved id, keep or drop the tags whose record holds that id. Save writes the record,
+ * Contain or NotContain tests for it, GetSavedId reads the id value back and ContainId compares it,
+ * all through one storage object built with Setup.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -24,13 +25,21 @@
             jsonStorage = new RevitJsonStorage<TagJsonStorage>(Setup);
         }
 
-        public IEnumerable<IndependentTag> Select(Document document, View view, string familyName = null, bool contain = true)
+        // Without a savedId, contain says whether the returned tags carry a record. With one, it
+        // says whether they are the tags whose record holds that id (true) or all the others,
+        // including tags without a record (false).
+        public IEnumerable<IndependentTag> Select(
+            Document document,
+            View view,
+            string familyName = null,
+            bool contain = true,
+            ElementId savedId = null)
         {
             // A collector scoped to the view returns elements visible in it, which can include
             // tags that the view does not own.
             var list = Select<IndependentTag>(document, view);
 
-            return Filter(FamilyName(list, familyName), contain);
+            return FilterSavedId(FamilyName(list, familyName), contain, savedId);
         }
 
         private IEnumerable<A> Select<A>(Document d, View e) where A : Element
@@ -41,10 +50,16 @@
                 .Cast<A>();
         }
 
-        public IEnumerable<IndependentTag> SelectOwnedByView(Document document, View view, string familyName = null, bool contain = true)
+        // contain and savedId work together in the same way as in Select.
+        public IEnumerable<IndependentTag> SelectOwnedByView(
+            Document document,
+            View view,
+            string familyName = null,
+            bool contain = true,
+            ElementId savedId = null)
         {
             var list = SelectOwnedByView<IndependentTag>(document, view);
-            return Filter(FamilyName(list, familyName), contain);
+            return FilterSavedId(FamilyName(list, familyName), contain, savedId);
         }
 
         private IEnumerable<A> SelectOwnedByView<A>(Document d, View e) where A : Element
@@ -69,6 +84,16 @@
             return elements.Where(e => e.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM).AsValueString() == familyName);
         }
 
+        private IEnumerable<IndependentTag> FilterSavedId(IEnumerable<IndependentTag> tags, bool contain, ElementId savedId)
+        {
+            // A null id means no restriction on the saved value, only on the presence of a record.
+            if (savedId == null)
+                return Filter(tags, contain);
+
+            // A tag without a record holds no id, so it is returned only when contain is false.
+            return tags.Where(tag => ContainId(tag, savedId) == contain);
+        }
+
         private bool Select(Element element, View view)
         {
             Document doc = element.Document;
@@ -86,9 +111,21 @@
         {
             var json = new TagJsonStorage()
             {
+                // ContainId compares with GetValue as well, so both sides use the same number.
                 ElementId = id.GetValue()
             };
             jsonStorage.Save(element, json);
+        }
+
+        // Returns the id value given to Save for this element, or null when it has no record. The
+        // element with that id may no longer exist in the document.
+        public long? GetSavedId(Element element)
+        {
+            TagJsonStorage json = jsonStorage.Load(element);
+            if (json == null)
+                return null;
+
+            return json.ElementId;
         }
 
         public bool NotContain(Element element)
@@ -100,8 +137,17 @@
             return jsonStorage.Load(element) != null;
         }
 
+        // True only when the element has a record and that record holds the given id.
+        public bool ContainId(Element element, ElementId id)
+        {
+            long value = id.GetValue();
+            return GetSavedId(element) == value;
+        }
+
         public class TagJsonStorage
         {
+            // The value of the id passed to Save, read back by GetSavedId. It can differ from the
+            // id of the element that carries the record.
             public long ElementId { get; set; }
         }
         private void Setup(RevitSchemaSettings settings)
